A loot listener on the daily login reward UI hears about its starting state only when its target is already flagged. If the target is unflagged or does not exist yet, nothing is sent, and a listener registered before the systems initialise gets no starting call at all. A reused view can therefore keep showing a stale loot state. Let whoever builds these systems opt in to a complete starting state: every listener, early or late, is told true or false, with a missing target counting as false. Existing two-context construction must behave exactly as it does today.

The initialise system is where a listener learns its starting state. It takes the group of entities carrying the listener component, subscribes to OnEntityAdded, and on each addition looks up the target by targetEntityId. If the target exists and isDailyLoginRewardIsLoot is set, it calls IsDailyLoginRewardIsLootChanged(true). Otherwise it does nothing, and the comment there says so openly: a false state is left to the listener's own default.

That rule holds only while the listener's default really is "not loot". A view that is taken back into use and pointed at another reward may still carry the look of the previous one. If the new target is unflagged, no call arrives to clear it, and the view stays wrong until the flag happens to change. Silence is also ambiguous: the listener cannot tell "not loot" from "not told yet".

There is a second gap in Initialize. Subscribing to OnEntityAdded reports additions from that moment on, and nothing there looks at entities already in the group. A listener registered earlier therefore gets no starting call, even when its target is flagged. Both gaps are the same shortfall, namely that the starting state is only partly delivered, so I want one switch to cover both rather than two that have to be combined correctly.

I make it opt-in. Always sending false would be simpler, but it changes what every current listener receives, and some implementation may play an animation or a sound whenever it is called. The feature class that assembles the UI listeners constructs these systems with just the two contexts, and that call has to keep compiling and keep giving the same notifications. So the two-argument constructors stay, on both the Systems class and the initialise system, and forward to three-argument ones with syncInitialState set to false.

The other approach the code suggests is to leave this to the listeners, each resetting itself when it registers. That repeats the same duty in every view, and a view that forgets it fails quietly. The system already holds the target lookup and the flag, so it is the natural place to give a definite answer. The callback takes a bool, and the header comment says the change system passes the current flag value, so implementations should already cope with false.

The decision itself becomes one small expression. I compute isLoot as "the target exists and is flagged", then call the listener if isLoot is true or the option is on, passing isLoot. Take a listener with targetEntityId 7 where entity 7 exists without the flag. The present lines make no call. The new lines make no call with the option off and send false with it on. If entity 7 is flagged, the present lines send true, and the new lines send true in either mode.

A missing target needs a deliberate choice. With targetEntityId 9 and no such entity, GetEntityWithId gives null and today nothing happens. With the option on I send false, because a reward that is not there is not showing as loot, and the listener ends up in a known state. If the target turns up later with its flag set, the change system should probably report it as true, though I would confirm that path with a test rather than assume it.

For listeners registered early, Initialize walks listenerGroup.GetEntities() when the option is on. The order matters: I subscribe first and take the array afterwards. If one of the callbacks registers another listener, that one arrives through the subscription; if I walked first and subscribed afterwards, it would fall between the two. The array is fixed when the loop begins, so changes to the group do not disturb the iteration.

The same reentrancy has an opposite side. A callback can remove the listener component from an entity that is still waiting its turn in the array, and reading the component then would fail. I check hasDailyLoginRewardIsLootStateListener before each call in the loop. The event path does not need that check, since it runs for an entity that has just entered the group. Both paths go through a shared NotifyInitialState method so the rule for what gets sent cannot drift between them.

One consequence is that an early listener may hear the same value twice, if its target's flag changes shortly before Initialize and the change system then probably reports it as well. The callback delivers a state rather than counting events, so a repeated value should be harmless, and suppressing it would mean remembering what each listener was last told. I do not think that is worth the extra state. The comments do need attention: the header should mention the optional mode, and the remark that only a set flag is pushed has to be limited to the default.

Tests should pin the default first: an unflagged or missing target produces no call, a flagged one produces true, and a listener registered before Initialize hears nothing at that point. With the option on, the same late listeners should get false, false and true, and early listeners should get the matching values during Initialize. Two reentrancy cases deserve their own tests: a callback that registers a new listener, which should be notified once, and a callback that removes a waiting listener's component, which should be skipped without an exception.

@@ -3,8 +3,10 @@
  * system collects entities that gained or lost the flag and have an id. For each, it looks up the
  * listener entities registered for that id and calls IsDailyLoginRewardIsLootChanged with the
  * current flag value. A second system subscribes to the listener group, so a listener added later
- * gets an immediate true when its target is already flagged. The first context holds the targets
- * and the second holds the listeners.
+ * gets an immediate true when its target is already flagged. With the optional initial state sync
+ * switched on, every listener is told its starting state, false included, and listeners that were
+ * registered before initialization are covered too. The first context holds the targets and the
+ * second holds the listeners.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +16,18 @@
 	public class DailyLoginRewardIsLootStateListenerSystems : Systems
 	{
         public DailyLoginRewardIsLootStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+            : this(uIContext, uiContext2, false)
+		{
+		}
+
+        /// <summary>
+        /// With syncInitialState set, every listener is told its starting state, whether it is
+        /// true or false. Without it, only listeners added later to a flagged target are told.
+        /// </summary>
+        public DailyLoginRewardIsLootStateListenerSystems(UIContext uIContext, UIContext uiContext2, bool syncInitialState)
 		{
 			Add(new NotifyDailyLoginRewardIsLootStateListenerOnChangeSystem(uIContext, uiContext2));
-			Add(new CallDailyLoginRewardIsLootStateListenerInitializeSystem(uiContext2, uIContext));
+			Add(new CallDailyLoginRewardIsLootStateListenerInitializeSystem(uiContext2, uIContext, syncInitialState));
 		}
 	}
 
@@ -70,11 +81,22 @@
 		UIContext uIContext;
 
         IContext<UIEntity> uiContext2;
+        bool syncInitialState;
 
         public CallDailyLoginRewardIsLootStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+            : this(uiContext2, uIContext, false)
+		{
+		}
+
+        /// <summary>
+        /// syncInitialState makes the system report false as well as true, and makes Initialize
+        /// notify the listeners that are already registered.
+        /// </summary>
+        public CallDailyLoginRewardIsLootStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, bool syncInitialState)
 		{
             this.uIContext = uIContext;
 			this.uiContext2 = uiContext2;
+			this.syncInitialState = syncInitialState;
 		}
 
 		public void Initialize()
@@ -83,6 +105,20 @@
 			// assumes this has already run.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyLoginRewardIsLootStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+
+			if (syncInitialState)
+			{
+				// The subscription comes first, so a listener registered by one of these callbacks
+				// is still picked up by Execute.
+				foreach (var listener in listenerGroup.GetEntities())
+				{
+					// An earlier callback may have removed this listener's component.
+					if (listener.hasDailyLoginRewardIsLootStateListener)
+					{
+						NotifyInitialState(listener);
+					}
+				}
+			}
 		}
 
 		public void TearDown()
@@ -93,14 +129,22 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-        	// GetEntityWithId yields null when no target has this id, and that case is handled
-        	// below.
-        	var entity = uIContext.GetEntityWithId(listener.dailyLoginRewardIsLootStateListener.targetEntityId);
-            // Only a set flag is pushed; a false state is left to the listener's own default.
-            if (entity != null && entity.isDailyLoginRewardIsLoot)
-            {
-            	listener.dailyLoginRewardIsLootStateListener.listener.IsDailyLoginRewardIsLootChanged(true);
-            }
+			NotifyInitialState(listener);
+		}
+
+		private void NotifyInitialState(UIEntity listener)
+		{
+			var stateListener = listener.dailyLoginRewardIsLootStateListener;
+			// GetEntityWithId yields null when no target has this id; a missing target counts as
+			// not flagged.
+			var entity = uIContext.GetEntityWithId(stateListener.targetEntityId);
+			var isLoot = entity != null && entity.isDailyLoginRewardIsLoot;
+			// By default only a set flag is pushed and a false state is left to the listener's own
+			// default; syncInitialState pushes both.
+			if (isLoot || syncInitialState)
+			{
+				stateListener.listener.IsDailyLoginRewardIsLootChanged(isLoot);
+			}
 		}
 	}
 }
